When someone opens the list of users who currently hold a file, the row says nothing about what is happening. User names are fetched one at a time, and until the last one arrives the list shows its old contents or nothing, with no sign of loading, failure or an empty result.

The list should report its own loading progress, say when it is empty or could not be loaded, and not start a second lookup while one is running. The row should also tell at once how many are editing and how many are reading. Entries without access information stay as they are.

The load behind the open-user list is UpdateFileWriteReadInfoAsync. It walks the open users, awaits GetUserByIdAsync for each of them in turn, collects the results in a temporary list, sorts them, and only then clears and refills FileWriteReadInfo. That order is deliberate, because the old contents stay in place until every lookup is finished. The price is that nothing observable happens between the start and the final refill.

The wait grows with the number of users, since each lookup starts only after the previous one has returned. On the first opening the collection is still empty, so a slow load looks exactly like a file that nobody holds. If a lookup throws, the method leaves before the refill and the row keeps its silence. Loading, empty and failed are three different situations that look the same from the outside.

The row does have Updating and UpdatingMessage, and reusing them is the first idea the code suggests. I decide against it. I take that pair to be driven by the edit history load, and two independent loads writing to one flag would let whichever ends first switch off the indicator of the other. The open-user list therefore gets its own flag, FileWriteReadInfoUpdating, and its own text, FileWriteReadInfoMessage. With two pairs on one class, the general comments on the existing one become ambiguous, so I reword them to name the edit history.

There is also information the row already holds and throws away. UpdateFileWriteReadIcon receives the whole array of open users and reduces it to one of two icons: file_write if any of them has write access, file_read otherwise. One editor among three people and three editors give the same picture. The counts need no server call, because IsWriteAccess on each element answers the question. I put them into a short text, FileWriteReadSummary, computed wherever that icon is computed, so it is ready as soon as the row exists.

Take three open users, one writing and two reading. Under the present lines the icon is file_write, and during the load nothing changes until all three names are in. Under the new lines the summary reads "Редактируют: 1, читают: 2" straight from construction. On opening, the flag becomes true and the message goes from "Поиск: 0 из 3" through "Поиск: 1 из 3" and "Поиск: 2 из 3" to "Поиск: 3 из 3". Then the list is refilled, the message becomes an empty string and the flag drops.

Take an empty array as the second case. Today the loop does not run, the collection is cleared and nobody is told why it is blank. With the change the same steps leave "Список пуст" in the message. The text "Поиск: 0 из 0" is assigned first, but no await separates it from the final one, so it should never be painted. The summary for an empty array is an empty string, since two zeros would tell the user nothing. The icon stays file_read and HasFileWriteReadInfo stays true, as now.

A null array keeps its meaning of having no access information at all. The load still returns at once and touches neither the list nor the message. In UpdateFileWriteReadIcon a null array still leaves the icon alone and sets HasFileWriteReadInfo to false, and now it also yields an empty summary. The constructor comment claims that the flag is the only thing set in that case, so it has to be corrected along with the code.

I leave zero parts out of the summary. Two readers and no editor give "Читают: 2", and a single editor gives "Редактируют: 1". The counts are entries of the array, not distinct people, so somebody who holds the file twice counts twice. That is consistent with the list, which creates one line per entry as well, and the total in the heading matches the number of lines below it.

For failures I want the message changed but the exception left alone. A catch block sets "Не удалось загрузить список" and rethrows with a bare throw, so whatever handles exceptions from the command today keeps receiving the same one. The finally block drops the busy flag in every outcome; without it, one failed lookup would leave the indicator on for the rest of the row's life. The old list contents survive a failed lookup just as they do now, because the clear still comes after all the awaits.

The busy flag also allows a simple answer to overlapping runs. Two concurrent loads would make the progress text jump between two counters, and the first to finish would announce the end too early. The load therefore returns immediately while another one is in progress. Nothing is lost, because the running load fills the same collection for the same row. After a failure the flag is down again, so the user can simply reopen the list to retry.

Fetching all users in parallel with Task.WhenAll would shorten the wait, and I consider it briefly. It would send several calls through one shared IGeneralInfoLogic instance, and whether that is safe still has to be checked. It would also not remove the need for a loading state, an empty text or a failure text. I keep the sequential loop, which has the side benefit that temp.Count is an exact progress figure after each Add. The sort order and the disposal of the logic object stay exactly as they are.

The summary is recalculated at the start of each load as well as with the icon. The load receives the array it is about to resolve, so computing the text from that same array keeps heading and lines in step even if the entry has received new open users since the row was built. The cost is one pass over a small array. The icon is not recalculated there, because nothing in this need asks for it.

Everything added is a new property or a private helper, and no existing name changes. As I know the program, the list control only casts selected items to this type, and the sorting helpers compare CommonEntry values and FileType, so neither is affected. The view probably still needs bindings to the three new properties before users see them. The setters use SetProperty, like several others in the class, and the progress assignments run in the same continuation that already refills the bound collection, so they bring no new threading demand.

A test should pin down the summary for mixed, only-writing, only-reading, empty and null arrays. For the load it should hold a lookup open and check that the flag is true, that the counter advances, and that a second start asks for no further users. It should then check the empty string after a filled list, "Список пуст" after an empty array, and, after a throwing lookup, the failure text together with the original exception, untouched list contents and a lowered flag.

@@ -5,7 +5,9 @@
  * delegate to the tab or the shared IO logic, then publish a CostilDljaObnovlenii event so
  * subscribers can refresh. Edit history, open-user info and previous-version restore load data on
  * demand through server and core logic and fill observable collections or open Prism dialogs. For
- * folders, FileIcon, both info collections and the file-only commands stay null.
+ * folders, FileIcon, both info collections and the file-only commands stay null. The open-user
+ * info reports its own loading state, separate from the edit history, and the row carries a short
+ * count of the users who are editing and reading the file.
  */
 using ClientCommand;
 using ClientDialogControl;
@@ -61,6 +63,16 @@
 
         private bool has_file_write_read_info;
 
+        /// <summary>
+        /// Loading state of the open-user list. It is kept apart from updating and
+        /// updating_message, so that two loads running at once do not overwrite each other.
+        /// </summary>
+        private bool file_write_read_info_updating;
+
+        private string file_write_read_info_message;
+
+        private string file_write_read_summary;
+
         private CommonFileSystemEntryFileManager common_entry;
 
         private string updating_message;
@@ -85,7 +97,7 @@
         private ObservableCollection<CommonFileEditInfo> file_edit_info;
         #region Свойства, отвечающие за поиск
         /// <summary>
-        ///     Выполняется ли команда?
+        ///     Выполняется ли загрузка истории редактирования?
         /// </summary>
         public bool Updating
         {
@@ -102,7 +114,7 @@
         }
 
         /// <summary>
-        ///     Сообщение о загрузке списка
+        ///     Сообщение о загрузке истории редактирования
         /// </summary>
         public string UpdatingMessage
         {
@@ -198,6 +210,33 @@
         ///     Информация о сохранении или переключении
         /// </summary>
         public ObservableCollection<FileWriteReadInfo> FileWriteReadInfo { get; private set; }
+
+        /// <summary>
+        ///     Выполняется ли загрузка списка пользователей, открывших файл?
+        /// </summary>
+        public bool FileWriteReadInfoUpdating
+        {
+            get => file_write_read_info_updating;
+            set => SetProperty(ref file_write_read_info_updating, value);
+        }
+
+        /// <summary>
+        ///     Сообщение о загрузке списка пользователей, открывших файл
+        /// </summary>
+        public string FileWriteReadInfoMessage
+        {
+            get => file_write_read_info_message;
+            set => SetProperty(ref file_write_read_info_message, value);
+        }
+
+        /// <summary>
+        ///     Краткая сводка: сколько пользователей редактируют и сколько читают файл
+        /// </summary>
+        public string FileWriteReadSummary
+        {
+            get => file_write_read_summary;
+            set => SetProperty(ref file_write_read_summary, value);
+        }
 
         /// <summary>
         ///     Может ли приложение перейти в комнату управления файлом
@@ -393,8 +432,8 @@
 
             FolderPropertiesAsyncCommand = new AsyncCommand(@_ => ShowFolderPropertiesAsync(), @_ => CommonEntry.Id.HasValue);
 
-            // Also runs for folders; with null OpenUsers it leaves the icon unchanged and only
-            // sets HasFileWriteReadInfo to false.
+            // Also runs for folders; with null OpenUsers it leaves the icon unchanged, sets
+            // HasFileWriteReadInfo to false and makes the summary an empty string.
             UpdateFileWriteReadIcon(common_file_system_entry.OpenUsers);
             
             // The link is derived once from the full path at construction and is not recomputed if
@@ -531,6 +570,22 @@
             if (open_users_c != null)
                 FileWriteReadIcon = open_users_c.Any(u => u.VFSFileAccess.IsWriteAccess()) ? IconType.file_write : IconType.file_read;
             HasFileWriteReadInfo = open_users_c != null;
+            FileWriteReadSummary = CreateFileWriteReadSummary(open_users_c);
+        }
+
+        /// <summary>
+        ///     Создать краткую сводку о пользователях, открывших файл
+        /// </summary>
+        /// <param name="open_users_c">Список открывающих пользователей</param>
+        private static string CreateFileWriteReadSummary(CommonFileSystemEntryFileManager.OpenUsersC[] open_users_c)
+        {
+            if (open_users_c == null || open_users_c.Length == 0) return string.Empty;
+            // Entries are counted, not distinct users, so the total matches the rows of the list.
+            int writers_count = open_users_c.Count(u => u.VFSFileAccess.IsWriteAccess());
+            int readers_count = open_users_c.Length - writers_count;
+            if (readers_count == 0) return $"Редактируют: {writers_count}";
+            if (writers_count == 0) return $"Читают: {readers_count}";
+            return $"Редактируют: {writers_count}, читают: {readers_count}";
         }
 
         /// <summary>
@@ -540,23 +595,43 @@
         private async Task UpdateFileWriteReadInfoAsync(CommonFileSystemEntryFileManager.OpenUsersC[] open_users_c)
         {
             if (open_users_c == null) return;
-            List<FileWriteReadInfo> temp = new List<FileWriteReadInfo>();
-            // Users are resolved one at a time with a single GeneralInfoLogic instance, which is
-            // disposed after the loop.
-            using (IGeneralInfoLogic general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic)
-            {
-                foreach (CommonFileSystemEntryFileManager.OpenUsersC user in open_users_c)
+            // A load that is still running fills the same list, so a second one is not started.
+            if (FileWriteReadInfoUpdating) return;
+            FileWriteReadSummary = CreateFileWriteReadSummary(open_users_c);
+            FileWriteReadInfoMessage = $"Поиск: 0 из {open_users_c.Length}";
+            FileWriteReadInfoUpdating = true;
+            try
+            {
+                List<FileWriteReadInfo> temp = new List<FileWriteReadInfo>();
+                // Users are resolved one at a time with a single GeneralInfoLogic instance, which
+                // is disposed after the loop. The message counts the users resolved so far.
+                using (IGeneralInfoLogic general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic)
                 {
-                    CommonUser common_user = await general_info_logic.GetUserByIdAsync(user.IdUser);
-                    temp.Add(new FileWriteReadInfo(user.VFSFileAccess, common_user));
+                    foreach (CommonFileSystemEntryFileManager.OpenUsersC user in open_users_c)
+                    {
+                        CommonUser common_user = await general_info_logic.GetUserByIdAsync(user.IdUser);
+                        temp.Add(new FileWriteReadInfo(user.VFSFileAccess, common_user));
+                        FileWriteReadInfoMessage = $"Поиск: {temp.Count} из {open_users_c.Length}";
+                    }
                 }
-            }
-            // Results are sorted into a temporary array first, so the bound list keeps its old
-            // contents until every lookup finishes. The order is AccessIcon descending, then
-            // surname ascending.
-            FileWriteReadInfo[] temp_ordered = temp.OrderByDescending(u => u.AccessIcon).ThenBy(u => u.User.User.Surname).ToArray();
-            FileWriteReadInfo.Clear();
-            FileWriteReadInfo.AddRange(temp_ordered);
+                // Results are sorted into a temporary array first, so the bound list keeps its old
+                // contents until every lookup finishes. The order is AccessIcon descending, then
+                // surname ascending.
+                FileWriteReadInfo[] temp_ordered = temp.OrderByDescending(u => u.AccessIcon).ThenBy(u => u.User.User.Surname).ToArray();
+                FileWriteReadInfo.Clear();
+                FileWriteReadInfo.AddRange(temp_ordered);
+                FileWriteReadInfoMessage = temp_ordered.Length == 0 ? "Список пуст" : string.Empty;
+            }
+            catch
+            {
+                // Only the message changes here; the exception goes on to the caller as before.
+                FileWriteReadInfoMessage = "Не удалось загрузить список";
+                throw;
+            }
+            finally
+            {
+                FileWriteReadInfoUpdating = false;
+            }
         }
 
         /// <summary>
